The market data tests describe several rules about optional settings in comments without checking them all. Nothing confirms that the five-minute candle frame goes out as 5, that stock keeps its websocket version when only the futopt one is given, or that a client leaves speed mode when it is set back to normal. Please cover these, along with version options that are empty or name both markets, corporate-action requests with any of their fields left out, and an ETF holdings call without a request. A wrong default or leaked value should then fail a test. Existing checks must all stay.

The clearest gap is in the candles case. The comment above it says that the Day frame is sent as D while FiveMin is sent as 5, but the only call there uses HistoricalTimeFrame.Day and expects a timeframe of D. If FiveMin went out as "FiveMin" or "5m" tomorrow, nothing in these lines would notice. The comment makes a promise that only half the check keeps.

The websocket part has the same shape. Its comment says that an option for one market leaves the other at its default, yet the calls beneath it try this in one direction only: futopt is asked for with just Stock set, and stays on v1.1. The reverse, stock asked for with just FutOpt set, is missing. That is the more telling direction, because v1.1 is valid for futopt and refused for stock, so a mixed-up lookup there gives a wrong address or an exception.

The mode loop makes two passes, Normal and then Speed. It shows that a later InitRealtime can move a session into speed mode, but not that it can move it out again. A client that remembered Speed once it had been set would pass both iterations. A third pass that returns to Normal costs one more tuple and reuses every check in the loop body, which beats a separate test that repeats the setup.

On the REST side the same question is what happens to a field nobody sets. The ownership comment says that unset fields are left out entirely, and the InstitutionalTrades call with only a sort supports it. The corporate-action requests are a different type, filled through properties, so that evidence does not carry over to them. An unset date there could plausibly turn into an empty value or a default date in the query, and I want that to show.

For corporate actions I want every combination with at least one field missing. Three fields give eight combinations, and without the full one that leaves seven: none, three singles and three pairs. Each goes to all three endpoints, so there are 21 calls against the local server. The set is small enough to write out as a table, and a table reads better than nested loops over flags. It also lets me use object initialisers only, so I assume nothing about whether the properties can be assigned later or accept null.

These combinations go into their own test, because the existing REST test is already a long tour of the clients and a failure in the middle of it hides what follows. The new one has to start the server on 18080 and call InitRealtime before it touches MarketData, just as the other REST cases probably do. Since the port is fixed, it must stay in this class, where the tests should run one after another.

Take two inputs through it. A request with only StartDate set to 1 December 2026 must produce a query holding just start_date with 2026-12-01; an end_date of 0001-01-01 beside it would be wrong. A request with nothing set must produce an empty query. This relies on AssertBody comparing the query as a whole, so that an extra key fails as well as a missing one; it probably does, and that is worth confirming first. I also expect the stand-in server to answer a request without dates instead of rejecting it.

The ETF holdings case is small but useful for its position. The present call sends from and to for 0050. Directly after it I ask for the same symbol on the same client with no request at all, and expect an empty query. If the client kept parameters between calls, 2026-12-01 and 2026-12-05 would turn up in the second answer. I take the request argument to be optional, as the call needs that to compile.

For candles I repeat the Day call with FiveMin and leave the symbol, dates and sort alone, so the expected pairs differ in one value only: D becomes 5. If the new check fails while the old one passes, the frame mapping is the only suspect. The enum member's name comes from the comment, and the compiler will settle whether it is right.

In the websocket loop I do not want to spell out the full address seven more times. The default addresses for stock and futopt are already compared with literals, and those literals differ only in the version, since the market does not appear in them. So once they are checked, the two results can stand for v1.0 and v1.1 in the current mode. With v10 and v11 as names, stock with only FutOpt set to v1.1 must equal v10. A lookup that read the wrong entry would end in v1.1 or throw.

Two more option shapes belong there. An options object with nothing set must resolve like no options at all, which catches code that treats a present but empty object as a choice. With both markets set I use different versions, v1.0 for stock and v1.1 for futopt. Giving both v1.0 would let a swapped lookup pass unseen, whereas with different values each market has to read its own entry. Asking for a market's default by name completes the set.

I leave some things alone on purpose. I do not pin down what an unknown version does for futopt, since the lines only state a rule for v1.1 on stock, and a guess would turn an accident into a contract. The existing literals, the ArgumentException check and the current REST expectations all remain, so the suite only gets stricter. The opening comment gains a sentence on why options are tried apart as well as together, so that a later reader does not take the combinations for repetition.

@@ -3,7 +3,8 @@
  * with JSON holding the path, symbol and query it saw, and the helpers compare that answer with
  * what the request object should have produced. MarketData is read only after Login and
  * InitRealtime, and the server must be listening before any REST call. The websocket test starts
- * no server, because it only builds URLs.
+ * no server, because it only builds URLs. Options are tried apart, together and left out, so that a
+ * wrong default or a value leaking from one option into another fails a test.
  */
 using System.Net;
 using System.Text.Json;
@@ -69,6 +70,8 @@
         // The Day frame is sent as D, while FiveMin is sent as 5.
         AssertBody(await Ok(rest.Historical.Candles("MXF", new HistoricalCandlesRequest(from, to, HistoricalTimeFrame.Day, sort: HistoricalSortType.Desc))),
             "v1.0/futopt/historical/candles/MXF", "MXF", ("from", "2026-12-01"), ("to", "2026-12-05"), ("timeframe", "D"), ("sort", "desc"));
+        AssertBody(await Ok(rest.Historical.Candles("MXF", new HistoricalCandlesRequest(from, to, HistoricalTimeFrame.FiveMin, sort: HistoricalSortType.Desc))),
+            "v1.0/futopt/historical/candles/MXF", "MXF", ("from", "2026-12-01"), ("to", "2026-12-05"), ("timeframe", "5"), ("sort", "desc"));
 
         // Corporate-action requests use start_date and end_date and carry no symbol, so the
         // answer's symbol is null. One request object serves all three endpoints.
@@ -80,6 +83,10 @@
 
         AssertBody(await Ok(rest.Ownership.EtfHoldings("0050", new EtfHoldingsRequest(from, to))),
             "v1.0/stock/ownership/etf-holdings/0050", "0050", ("from", "2026-12-01"), ("to", "2026-12-05"));
+        // The same symbol without a request sends no query, so the dates of the call before must
+        // not linger in the client.
+        AssertBody(await Ok(rest.Ownership.EtfHoldings("0050")),
+            "v1.0/stock/ownership/etf-holdings/0050", "0050");
         // Only fields given to the constructor reach the query, and unset ones are left out
         // entirely.
         AssertBody(await Ok(rest.Ownership.InstitutionalTrades("2330", new InstitutionalTradesRequest(sort: OwnershipSort.Desc))),
@@ -90,6 +97,39 @@
         // symbol, with an empty query.
         AssertBody(await Ok(rest.Ownership.TdccDistribution("A/B?")),
             "v1.0/stock/ownership/tdcc-distribution/A/B?", "A/B?");
+    }
+
+    [Fact]
+    public async Task CorporateActionsSendOnlyTheFieldsThatWereSet()
+    {
+        using var server = new MarketDataServer(18080);
+        var session = new Session();
+        session.Sdk.InitRealtime();
+        var actions = session.Sdk.MarketData!.RestClient.CorporateActions;
+        var from = new DateTime(2026, 12, 1);
+        var to = new DateTime(2026, 12, 5);
+        var start = ("start_date", "2026-12-01");
+        var end = ("end_date", "2026-12-05");
+        var sort = ("sort", "asc");
+
+        // Every way of leaving at least one field out. The request with all three set is checked
+        // together with the other REST clients.
+        var cases = new (CorporateActionsRequest Request, (string, string)[] Query)[]
+        {
+            (new CorporateActionsRequest(), Array.Empty<(string, string)>()),
+            (new CorporateActionsRequest { StartDate = from }, new[] { start }),
+            (new CorporateActionsRequest { EndDate = to }, new[] { end }),
+            (new CorporateActionsRequest { Sort = SortType.Asc }, new[] { sort }),
+            (new CorporateActionsRequest { StartDate = from, EndDate = to }, new[] { start, end }),
+            (new CorporateActionsRequest { StartDate = from, Sort = SortType.Asc }, new[] { start, sort }),
+            (new CorporateActionsRequest { EndDate = to, Sort = SortType.Asc }, new[] { end, sort }),
+        };
+        foreach (var (request, query) in cases)
+        {
+            AssertBody(await Ok(actions.CapitalChanges(request)), "v1.0/stock/corporate-actions/capital-changes", null, query);
+            AssertBody(await Ok(actions.Dividends(request)), "v1.0/stock/corporate-actions/dividends", null, query);
+            AssertBody(await Ok(actions.ListingApplicants(request)), "v1.0/stock/corporate-actions/listing-applicants", null, query);
+        }
     }
 
     [Fact]
@@ -112,8 +152,8 @@
     {
         var session = new Session();
         // Calling InitRealtime again on the same session switches mode, and each pass checks the
-        // URLs of the mode just set.
-        foreach (var (mode, path) in new[] { (Mode.Normal, "normal"), (Mode.Speed, "speed") })
+        // URLs of the mode just set. The last pass goes back to Normal, so Speed must not stick.
+        foreach (var (mode, path) in new[] { (Mode.Normal, "normal"), (Mode.Speed, "speed"), (Mode.Normal, "normal") })
         {
             session.Sdk.InitRealtime(mode);
             var ws = session.Sdk.MarketData!.WebSocketClient;
@@ -122,6 +162,22 @@
             // By default stock resolves to v1.0 and futopt to v1.1. An option for one market
             // leaves the other at its default, and asking for v1.1 on stock throws.
             Assert.Equal($"ws://127.0.0.1:18081/{path}/v1.1", ws.Url("futopt"));
+            // The URL does not name the market, so the two defaults just checked stand for v1.0 and
+            // v1.1 of this mode.
+            var v10 = ws.Url("stock");
+            var v11 = ws.Url("futopt");
+            // Options with nothing set resolve like no options at all.
+            var unset = new WebsocketVersionOptions();
+            Assert.Equal(v10, ws.Url("stock", unset));
+            Assert.Equal(v11, ws.Url("futopt", unset));
+            // With both set to different versions, each market has to read its own entry.
+            var both = new WebsocketVersionOptions { Stock = "v1.0", FutOpt = "v1.1" };
+            Assert.Equal(v10, ws.Url("stock", both));
+            Assert.Equal(v11, ws.Url("futopt", both));
+            // With one set, it may name the market's own default or belong to the other market.
+            Assert.Equal(v10, ws.Url("stock", new WebsocketVersionOptions { Stock = "v1.0" }));
+            Assert.Equal(v11, ws.Url("futopt", new WebsocketVersionOptions { FutOpt = "v1.1" }));
+            Assert.Equal(v10, ws.Url("stock", new WebsocketVersionOptions { FutOpt = "v1.1" }));
             Assert.Equal($"ws://127.0.0.1:18081/{path}/v1.0", ws.Url("futopt", new WebsocketVersionOptions { FutOpt = "v1.0" }));
             Assert.Equal($"ws://127.0.0.1:18081/{path}/v1.1", ws.Url("futopt", new WebsocketVersionOptions { Stock = "v1.0" }));
             Assert.Throws<ArgumentException>(() => ws.Url("stock", new WebsocketVersionOptions { Stock = "v1.1" }));
